Every on/off setting in the settings tests is checked in one direction only. Anti-aliasing, auto pulse, the TTL triggers and recorder out are only ever shown reading back ST_ON, and duty cycle only ST_OFF, so a control stuck in one state would still pass. The tests that turn corrections back off at the end never check what happens next: nobody confirms that the CW reading returns to its uncorrected value or that the relative unit goes away. Cover both directions of each on/off setting, and confirm that switching a correction off really removes it.

This test class drives the form through FormHarness. Each on/off setting is a combo box with a set button and label and a get button and label. SetGet writes a choice and returns the readback text, and the tests assert only how that text starts. Choice 1 is expected to read as ST_ON and choice 0 as ST_OFF. Looking at where SetGet is called with a combo box, the coverage is lopsided. AntiAliasing, AutoPulseEnabled, OffsetEnabled, ResponseEnabled, the four TTL settings and RecorderOutEnabled are asserted only as ST_ON. DutyCycleEnabled is asserted only as ST_OFF. None of them is shown moving from one state to the other and back.

That matters because a readback stuck in one state passes today. If btnLB_GetAntiAliasing always wrote "ST_ON" into its label whatever the device held, the first test would still be green. The same goes for a set button that ignores choice 0. The off direction is exactly what the cleanup code relies on, and it is the part nobody verifies.

The cleanup itself has the same gap. OffsetAndDutyCycleChangeTheCwReading turns the duty cycle off and then the offset off with plain Set and Click calls. CwReferenceSetGetAndRelativeReadings puts the units combo back to choice 0. FrequencyResponseThroughItsDialogCorrectsTheReading disables the response. None of these is followed by a readback or a measurement, so nothing shows that the correction has left the reading. The TTL test goes further: its own comment says only the trigger input is turned off and the other three settings stay on. RecorderOutSetupAndEnableSetAndGet leaves recorder out enabled.

For the both-directions coverage, the control names already follow a regular shape. The TTL test builds its names as "cboSet" + name, "btnSet" + name and so on. The LB controls differ only by an "LB_" after the three-letter type prefix, as in cboLB_SetAntiAliasing and btnLB_GetAntiAliasing. So "cbo" + prefix + "Set" + name, with prefix either "LB_" or empty, yields every name in the family. That fits an xUnit Theory with one InlineData row per setting, carrying the Pick value, the prefix and the setting name. I follow the Pick value each existing test uses: 2 for ResponseEnabled and RecorderOutEnabled, 1 for the rest. The rows are AntiAliasing, AutoPulseEnabled, DutyCycleEnabled, OffsetEnabled, ResponseEnabled, the four TTL names and RecorderOutEnabled.

The alternative the file suggests is to add the missing direction inline in each existing Fact, next to its ST_ON assertion. That would repeat the five-name SetGet call many more times. It would also mix the toggling check into tests that are really about something else, such as the correction arithmetic. A theory also reports each setting as its own case, so a failure names the setting.

Inside each case I set off, then on, then off again, asserting ST_OFF, ST_ON, ST_OFF. Starting with off means the following on must be a real change whatever state the device started in, and the final off must again be a real change. Ending off also means the theory leaves nothing switched on. The prefixes cannot be confused: "ST_OFF" does not start with "ST_ON" and "ST_ON" does not start with "ST_OFF", so Assert.StartsWith tells them apart. Take the anti-aliasing readback stuck at "ST_ON". Today the single assertion passes. With the theory, the first SetGet with choice 0 returns "ST_ON" and fails the ST_OFF check.

ResponseEnabled is toggled without any response points stored first. The existing response test shows the enable combo is independent of the dialog, since the dialog is filled before the enable is set. So toggling it alone should be accepted, though that still has to be checked against the form. OffsetEnabled is toggled with whatever offset is stored. The theory never measures, so the offset value does not matter.

For the correction tests, the cleanup becomes checked steps. In the offset and duty-cycle test, turning the duty cycle off now goes through SetGet and must read back ST_OFF. A fresh CW measurement must then equal plain + 3, because the offset is still on at that point. Turning the offset off must read ST_OFF, and the next measurement must equal plain. Suppose the uncorrected reading is -20.000 dBm. Today the test ends after asserting -7 with nothing checked during cleanup. Afterwards it also asserts -17 once the duty cycle is off and -20 once the offset is off. I keep the order, duty cycle first and then offset, so the intermediate plain + 3 isolates the duty cycle's removal from the offset's. The comment above that block says only that both are turned back off, so I rewrite it to describe the two measurements.

In the CW reference test, after choice 0 restores the units, I measure again. The label must no longer end with " dB (rel)", and its number must equal dbm, the reading taken before the reference came into play. With a reading of 12 dBm and the 5 DBM reference, the relative reading is asserted as 7. The restored reading must then be 12 again. The first part is checked with Assert.False on EndsWith, since the file already uses EndsWith on this label. The existing comment, that choice 0 puts the units back, is extended to say what is now checked.

In the response test, disabling the response goes through SetGet with an ST_OFF check. A measurement then must equal plain, which was taken at the same 1 GHz before any points were stored. Against the plain + 1.5 asserted twice above, this shows that disabling removes the interpolated correction while the stored points stay in place.

The TTL test's closing comment says the other three settings stay on, and that is what I change. All four names are turned off with the same foreach and naming pattern as the loop above, and each must read back ST_OFF. The comment is replaced to say so. The timeout check is untouched. The recorder-out test gains an ST_OFF readback right after its ST_ON one, so it no longer leaves recorder out on and shows that the enable combo switches both ways.

Some things stay as they are. Every existing ST_ON, numeric and reading assertion is kept unchanged. The only cleanup lines replaced are the Set and Click pairs for DutyCycleEnabled, OffsetEnabled and ResponseEnabled, and the single TTL trigger-in pair. The units restore stays a plain Set and Click, because a SetGet there would need a get button I have no evidence of. Each replacement performs the same write the old lines did, just with a readback added. Nothing outside the tests calls into this class, so there are no callers to keep compatible. The dialog helper Fill and the pulse-reference test need no change, since their Cancel path is already asserted.

What the new checks pin down is that choice 0 reaches the device and reads back as ST_OFF for every on/off setting. They also pin down that with a correction off, the CW reading equals the uncorrected baseline to two decimals, the same tolerance the file already uses for the corrected readings. And the relative unit disappears once the units are restored.

@@ -30,6 +30,40 @@
             }
         }
 
+        /// <summary>
+        /// Every on/off setting goes off, on and off again, so a control that always reports the
+        /// same state fails. The prefix is "LB_" for controls named like cboLB_Set..., and empty
+        /// for those named like cboSet....
+        /// </summary>
+        [Theory]
+        [InlineData(1, "LB_", "AntiAliasing")]
+        [InlineData(1, "", "AutoPulseEnabled")]
+        [InlineData(1, "", "DutyCycleEnabled")]
+        [InlineData(1, "LB_", "OffsetEnabled")]
+        [InlineData(2, "LB_", "ResponseEnabled")]
+        [InlineData(1, "", "TTLTriggerInEnabled")]
+        [InlineData(1, "", "TTLTriggerInInverted")]
+        [InlineData(1, "", "TTLTriggerOutEnabled")]
+        [InlineData(1, "", "TTLTriggerOutInverted")]
+        [InlineData(2, "", "RecorderOutEnabled")]
+        public void OnOffSettingsFollowBothWays(int pick, string prefix, string name)
+        {
+            using (var h = new FormHarness())
+            {
+                h.Pick(pick);
+                string cbo = "cbo" + prefix + "Set" + name;
+                string setButton = "btn" + prefix + "Set" + name;
+                string setLabel = "lbl" + prefix + "Set" + name;
+                string getButton = "btn" + prefix + "Get" + name;
+                string getLabel = "lbl" + prefix + "Get" + name;
+                // Off first, so the on that follows must be a real change whatever the start state.
+                Assert.StartsWith("ST_OFF", h.SetGet(cbo, 0, setButton, setLabel, getButton, getLabel));
+                Assert.StartsWith("ST_ON", h.SetGet(cbo, 1, setButton, setLabel, getButton, getLabel));
+                // Ends off, so no setting is left on for the tests that follow.
+                Assert.StartsWith("ST_OFF", h.SetGet(cbo, 0, setButton, setLabel, getButton, getLabel));
+            }
+        }
+
         [Fact]
         public void PulseCriteriaAndDutyCyclePerCentSetAndGet()
         {
@@ -76,11 +110,14 @@
                 // from the duty cycle, 13 dB in all.
                 Assert.Equal(plain + 13, FormHarness.Num(h.Text("lblLB_MeasureCW")), 2);
 
-                // Turns the duty cycle and then the offset back off after the checks.
-                h.Set("cboSetDutyCycleEnabled", 0);
-                h.Click("btnSetDutyCycleEnabled");
-                h.Set("cboLB_SetOffsetEnabled", 0);
-                h.Click("btnLB_SetOffsetEnabled");
+                // Turns the duty cycle and then the offset back off, measuring after each: the
+                // reading must fall back to the offset alone and then to the plain value.
+                Assert.StartsWith("ST_OFF", h.SetGet("cboSetDutyCycleEnabled", 0, "btnSetDutyCycleEnabled", "lblSetDutyCycleEnabled", "btnGetDutyCycleEnabled", "lblGetDutyCycleEnabled"));
+                h.Click("btnLB_MeasureCW");
+                Assert.Equal(plain + 3, FormHarness.Num(h.Text("lblLB_MeasureCW")), 2);
+                Assert.StartsWith("ST_OFF", h.SetGet("cboLB_SetOffsetEnabled", 0, "btnLB_SetOffsetEnabled", "lblLB_SetOffsetEnabled", "btnLB_GetOffsetEnabled", "lblLB_GetOffsetEnabled"));
+                h.Click("btnLB_MeasureCW");
+                Assert.Equal(plain, FormHarness.Num(h.Text("lblLB_MeasureCW")), 2);
             }
         }
 
@@ -102,9 +139,14 @@
                 h.Click("btnLB_MeasureCW");
                 Assert.EndsWith(" dB (rel)", h.Text("lblLB_MeasureCW"));
                 Assert.Equal(dbm - 5, FormHarness.Num(h.Text("lblLB_MeasureCW")), 2);
-                // Choice 0 puts the units back after the check.
+                // Choice 0 puts the units back after the check; the reading must then lose its
+                // relative unit and return to the value measured before the reference was used.
                 h.Set("cboLB_SetMeasurementPowerUnits", 0);
                 h.Click("btnLB_SetMeasurementPowerUnits");
+                h.Click("btnLB_MeasureCW");
+                string back = h.Text("lblLB_MeasureCW");
+                Assert.False(back.EndsWith(" dB (rel)"));
+                Assert.Equal(dbm, FormHarness.Num(back), 2);
             }
         }
 
@@ -193,8 +235,10 @@
                 // An unchanged reading shows that clearing the grid and cancelling left the stored
                 // points in place.
                 Assert.Equal(plain + 1.5, FormHarness.Num(h.Text("lblLB_MeasureCW")), 2);
-                h.Set("cboLB_SetResponseEnabled", 0);
-                h.Click("btnLB_SetResponseEnabled");
+                // Turned off, the response correction must drop out of the reading again.
+                Assert.StartsWith("ST_OFF", h.SetGet("cboLB_SetResponseEnabled", 0, "btnLB_SetResponseEnabled", "lblLB_SetResponseEnabled", "btnLB_GetResponseEnabled", "lblLB_GetResponseEnabled"));
+                h.Click("btnLB_MeasureCW");
+                Assert.Equal(plain, FormHarness.Num(h.Text("lblLB_MeasureCW")), 2);
             }
         }
 
@@ -210,9 +254,10 @@
                     Assert.StartsWith("ST_ON", h.SetGet("cboSet" + name, 1, "btnSet" + name, "lblSet" + name, "btnGet" + name, "lblGet" + name));
                 // The timeout reads back in whole milliseconds.
                 Assert.StartsWith("2500 msec", h.SetGet("udSetTTLTriggerInTimeOut", 2500, "btnSetTTLTriggerInTimeOut", "lblSetTTLTriggerInTimeOut", "btnGetTTLTriggerInTimeOut", "lblGetTTLTriggerInTimeOut"));
-                // Only the trigger input is turned back off; the other three settings stay on.
-                h.Set("cboSetTTLTriggerInEnabled", 0);
-                h.Click("btnSetTTLTriggerInEnabled");
+                // All four on/off settings are turned back off and must read back as ST_OFF, so
+                // none is left on for the tests that follow.
+                foreach (var name in new[] { "TTLTriggerInEnabled", "TTLTriggerInInverted", "TTLTriggerOutEnabled", "TTLTriggerOutInverted" })
+                    Assert.StartsWith("ST_OFF", h.SetGet("cboSet" + name, 0, "btnSet" + name, "lblSet" + name, "btnGet" + name, "lblGet" + name));
             }
         }
 
@@ -228,6 +273,8 @@
                 h.Set("udSetRecorderOutSetup_Zero", -30);
                 Assert.StartsWith("-30.000 :10.000 :DBM", h.SetGet("udSetRecorderOutSetup_One", 10, "btnSetRecorderOutSetup", "lblSetRecorderOutSetup", "btnGetRecorderOutSetup", "lblGetRecorderOutSetup"));
                 Assert.StartsWith("ST_ON", h.SetGet("cboSetRecorderOutEnabled", 1, "btnSetRecorderOutEnabled", "lblSetRecorderOutEnabled", "btnGetRecorderOutEnabled", "lblGetRecorderOutEnabled"));
+                // Recorder out is switched back off and must read back as ST_OFF.
+                Assert.StartsWith("ST_OFF", h.SetGet("cboSetRecorderOutEnabled", 0, "btnSetRecorderOutEnabled", "lblSetRecorderOutEnabled", "btnGetRecorderOutEnabled", "lblGetRecorderOutEnabled"));
             }
         }
     }
